Step assumes every line of input is well formed. A slip such as "mouse 90", "wait", a misspelt key like "UpArow", or "enter" with an object that does not exist throws out of Step, and that ends the whole session, usually after the keys and mouse button have already been cleared. Malformed lines should be answered with a short "error: " line giving the reason, and should leave the input and scene untouched with no frame run. Lines that contradict themselves, such as two waits or two mouse positions, should be reported too. Valid lines must behave exactly as they do now.

Today Step does three things in one pass over the words of a line. It clears the held keys and the left button. It walks the words and applies each one as soon as it reads it. Then it runs the frames. Because reading and applying happen together, nothing checks a word before it takes effect. Each kind of mistake fails in its own way, and none of them fails cleanly.

Take "mouse 90". The loop reads words[i + 1], then indexes words[i + 2], which is past the end, so an IndexOutOfRangeException escapes. By then Input.keys has been cleared and Input.mouseButtons[0] set to false. A misspelt key reaches Enum.Parse and throws an ArgumentException. A bare "wait" at the end of a line runs words[++i] off the end. "enter Nobody Car" probably gets null back from GameObject.Find and then throws a NullReferenceException on b.SendMessage. Main has no handler around Step, so any of these ends the program and the rest of standard input is never read.

The cause is structural, so the fix should be structural as well. I want to read the whole line first and change nothing until I know it is sound. Only then do I clear the input, apply the words in their original order, and run the frames. Wrapping the old loop in a try/catch would also keep the session alive, but it would leave a half-applied line behind: keys cleared, perhaps a trigger message already sent. It would also report exception text instead of saying which word was wrong. Parsing first is cleaner and costs very little.

Concretely, Step will split the line as it does now and pass the words to a new Parse method. Parse fills a List<Action> with one closure per effect and sets frames through a ref parameter. It returns a reason string, or null if the line is fine. If Parse returns a reason, Step returns "error: " plus that reason and stops there. Otherwise Step clears Input.keys and the button, runs the actions, runs the frames and returns Status(), exactly as before. The clearing and its comment stay where they are, so a good line changes state in the same order as today. The list needs System.Collections.Generic, so that import goes in.

Numbers are read by a small Number helper. It checks that a word exists at the given index and that float.TryParse accepts it. TryParse uses the same styles and current culture as the float.Parse it replaces, so "0.2" and "2.9" read the same as before. The helper also rejects NaN and infinity. Those parse today but make no sense as a mouse position, and in a wait they would make the cast to int meaningless. For a wait I also reject negative seconds. Today a negative wait quietly runs zero frames, which is almost certainly a typo rather than an intent.

Keys go through Enum.TryParse on KeyCode instead of Enum.Parse. The two accept the same strings: they are case sensitive, and they accept numbers and comma lists. So every key that works now still works. Only what used to throw now becomes "no key named …".

For enter and exit, Parse first checks that two more words follow. It then looks both objects up and reports whichever name finds nothing. It also checks that each object has a Collider. Without one, the existing lines would pass null to OnTriggerEnter, and a receiver that reads the other collider's tag would most likely fail inside the frame loop instead of at the input. The SendMessage calls themselves, with their order and their GetComponent calls, move unchanged into the closure. That keeps b receiving a's collider first and a receiving b's second, and it keeps the comment explaining this true. The objects are now found while the line is read, not when each word is applied. That only matters if an earlier message on the same line destroyed or renamed one of them, which nothing in this scene does on an enter or exit.

Lines that contradict themselves are the second half of the task. Today "wait 1 wait 2" silently keeps the last value. "mouse 1 2 click 3 4" keeps the last position and the last button state. Neither can mean what its author meant, so Parse tracks whether it has seen a wait or a pointer word and reports a second one. Several keys on one line remain fine, since holding several keys at once is the normal case, as in "click 430 50 Space LeftArrow".

Some lines must stay as they are. An empty line still yields no actions and one frame, and it still returns the status. That matters because the missing-connection message is captured from exactly such a line. "click 360 50" still parses into one action that sets the position and presses the button. "wait 0.2" still sets frames to Math.Round(0.2 / Time.deltaTime). "enter Car SpotterTrigger", "exit Spot1 Parking" and "enter AI Car" all name objects that Level gives a Collider, so they pass the new check and send the same two messages.

Two examples make the difference clear. For "mouse 90 -30" the old and new code agree: the position becomes (90, -30, 0), the button is released and one frame runs. For "mouse 90" the old code clears the keys and then throws, ending Main. The new code returns "error: mouse needs two numbers, X and Y". The keys, the button, the mouse position and the scene are left exactly as the previous line left them.

One limit remains and I leave it alone. The line is split at spaces, so an object whose name holds a space, such as the police car, cannot be named in enter or exit. The new code turns that case from a crash into "no object named Police". Supporting such names would change the input language, which is a separate decision.

Main itself needs no new logic, because Step now returns instead of throwing and Main already prints whatever Step returns. I add a comment there so a reader knows a bad line does not end the session. I also extend the header, which today describes every answer as the vehicle's state, and the comment above Step. Both will now also describe the error answer and say that such a line changes nothing.

Tests should pin down that each malformed form returns a string starting with "error: ". That covers a missing coordinate, a non-number, a bare or negative wait, an unknown key, an unknown object, an object without a Collider, two waits and two pointer words. Tests should also check that such a line runs no frame: the status printed by the next empty line should match what it would have been without the bad line. Finally, the existing scripted lines should produce the same statuses as before.

@@ -1,12 +1,15 @@
 /*
  * Builds a splash scene and runs frames until one of its scripts asks for the Home level, then
  * builds the driving scene and answers each line of standard input. For each line it sets the
- * input, runs one or more frames and prints the active vehicle's state. New places every object at
+ * input, runs one or more frames and prints the active vehicle's state; a line it cannot read is
+ * answered with "error: " and the reason, and leaves the input and the scene as they were, with no
+ * frame run. New places every object at
  * a world position, and Gui, Wheel and Visual add components to it. Level wires one shared set of
  * GUI controls into every vehicle. Status finds objects by the names and tag that Level gives
  * them, so a rename in Level must be matched there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 		while (Application.loadedLevelName != "Home")
 			PlayerLoop.Frame ();
 		Level ();
+		// Step answers a line it cannot read with the reason instead of throwing, so one typing
+		// slip does not end the session and the following lines are still read.
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Console.WriteLine (Step (line));
@@ -175,40 +180,95 @@
 	}
 
 	// Keys held (UpArrow, LeftArrow, RightArrow, Space, X), "mouse X Y", "click X Y", "enter A B",
-	// "exit A B" (A's collider enters or leaves B's trigger) or "wait S"; then the frames run.
+	// "exit A B" (A's collider enters or leaves B's trigger) or "wait S"; then the frames run. The
+	// whole line is read before anything is applied: if it cannot be read, or says two different
+	// things (two waits, or two of mouse and click), the answer is "error: " and the reason, and
+	// neither the input nor the scene changes and no frame runs.
 	public static string Step (string line) {
+		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		List<Action> actions = new List<Action> ();
+		int frames = 1;
+		string error = Parse (words, actions, ref frames);
+		if (error != null)
+			return "error: " + error;
 		// Keys and the left button are cleared for each line, so they are held only through that
 		// line's frames. The mouse position is kept, so the Mouse X and Mouse Y axes move only in
 		// the first frame after a mouse or click.
 		Input.keys.Clear ();
 		Input.mouseButtons[0] = false;
-		int frames = 1;
-		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < words.Length; i++) {
-			if (words[i] == "mouse" || words[i] == "click") {
-				Input.mousePosition = new Vector3 (float.Parse (words[i + 1]), float.Parse (words[i + 2]), 0);
-				// A click on two lines in a row counts as one press, since the button still reads
-				// as down from the last frame; a line without click must come between two clicks.
-				Input.mouseButtons[0] = words[i] == "click";
-				i += 2;
-			} else if (words[i] == "enter" || words[i] == "exit") {
-				string message = words[i] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-				GameObject a = GameObject.Find (words[i + 1]), b = GameObject.Find (words[i + 2]);
-				// The trigger object b gets a's Collider first, then a gets b's. For a vehicle,
-				// GetComponent finds the body's plain Collider, since the wheels are child
-				// objects. For example, "enter Car Enganche" passes the car's collider, tagged
-				// Player, so the trailer is hitched.
-				b.SendMessage (message, a.GetComponent<Collider> (), SendMessageOptions.DontRequireReceiver);
-				a.SendMessage (message, b.GetComponent<Collider> (), SendMessageOptions.DontRequireReceiver);
-				i += 2;
-			} else if (words[i] == "wait")
-				frames = (int)Math.Round (float.Parse (words[++i]) / Time.deltaTime);
-			else
-				Input.keys.Add ((KeyCode)Enum.Parse (typeof(KeyCode), words[i]));
-		}
+		foreach (Action action in actions)
+			action ();
 		for (int f = 0; f < frames; f++)
 			PlayerLoop.Frame ();
 		return Status ();
+	}
+
+	// Reads the words of one line into actions, which Step applies in order once the whole line
+	// is read, and into frames for a wait; returns what is wrong with the line, or null if nothing.
+	static string Parse (string[] words, List<Action> actions, ref int frames) {
+		bool pointed = false, waited = false;
+		for (int i = 0; i < words.Length; i++) {
+			string word = words[i];
+			if (word == "mouse" || word == "click") {
+				float x, y;
+				if (!Number (words, i + 1, out x) || !Number (words, i + 2, out y))
+					return word + " needs two numbers, X and Y";
+				if (pointed)
+					return "only one mouse or click per line";
+				pointed = true;
+				bool down = word == "click";
+				actions.Add (() => {
+					Input.mousePosition = new Vector3 (x, y, 0);
+					// A click on two lines in a row counts as one press, since the button still reads
+					// as down from the last frame; a line without click must come between two clicks.
+					Input.mouseButtons[0] = down;
+				});
+				i += 2;
+			} else if (word == "enter" || word == "exit") {
+				if (i + 2 >= words.Length)
+					return word + " needs two object names, A and B";
+				GameObject a = GameObject.Find (words[i + 1]), b = GameObject.Find (words[i + 2]);
+				if (a == null)
+					return "no object named " + words[i + 1];
+				if (b == null)
+					return "no object named " + words[i + 2];
+				if (a.GetComponent<Collider> () == null)
+					return words[i + 1] + " has no Collider";
+				if (b.GetComponent<Collider> () == null)
+					return words[i + 2] + " has no Collider";
+				string message = word == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
+				actions.Add (() => {
+					// The trigger object b gets a's Collider first, then a gets b's. For a vehicle,
+					// GetComponent finds the body's plain Collider, since the wheels are child
+					// objects. For example, "enter Car Enganche" passes the car's collider, tagged
+					// Player, so the trailer is hitched.
+					b.SendMessage (message, a.GetComponent<Collider> (), SendMessageOptions.DontRequireReceiver);
+					a.SendMessage (message, b.GetComponent<Collider> (), SendMessageOptions.DontRequireReceiver);
+				});
+				i += 2;
+			} else if (word == "wait") {
+				float seconds;
+				if (!Number (words, i + 1, out seconds) || seconds < 0)
+					return "wait needs a number of seconds that is not negative";
+				if (waited)
+					return "only one wait per line";
+				waited = true;
+				frames = (int)Math.Round (seconds / Time.deltaTime);
+				i++;
+			} else {
+				KeyCode key;
+				if (!Enum.TryParse (word, out key))
+					return "no key named " + word;
+				actions.Add (() => Input.keys.Add (key));
+			}
+		}
+		return null;
+	}
+
+	// whether words holds at i a finite number, which is put in value
+	static bool Number (string[] words, int i, out float value) {
+		value = 0;
+		return i < words.Length && float.TryParse (words[i], out value) && !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	public static string Status () {
